Enemies that are coming alive always add their flocking steering at exactly twice the normal strength, and the factor is hard-coded in both flocking overloads. Subclasses and spawning code should be able to tune that boost per enemy, with today's doubling kept as the default.

While ComingAlive is true, both SetPositionAfterFlocking overloads multiply the summed steering vectors by a literal 2 before adding them to velocity. The factor appears once in each overload and nowhere else. So every enemy type, the boss included, gets the same extra steering during its arrival phase, and a subclass that wants a gentler or sharper entrance has no way to ask for one short of duplicating the whole movement routine.

I want a per-enemy factor: a protected field initialised to 2f, with a public property in the same style as Speed and Scale, and both overloads multiplying by it in place of the literal. Making it per-instance rather than static matters, because different enemy types and single enemies should be able to differ. I am keeping the ComingAlive flag as the switch and only making the strength adjustable. Folding the factor into ComingAlive itself would change a public bool that other code probably sets directly. Both overloads have to change together, since the seven-vector one is documented as working the same way as the six-vector one. The ComingAlive summary and the six-vector overload's summary both talk about doubling, so they must now refer to the factor instead.

With the default of 2f, behaviour is unchanged, because Vector2 multiplied by 2 and by 2f gives the same result. Take a steering sum of (3, 4) with ComingAlive true. Today velocity grows by (6, 8). With the factor set to 1 it grows by (3, 4), exactly as if ComingAlive were false. The maxSpeed cap still runs afterwards either way. A factor of 0 makes a coming-alive enemy ignore steering and coast on its current velocity, and a negative factor reverses the steering. Neither is forbidden, because the value is a tuning knob for subclasses, and clamping it would hide mistakes rather than prevent them.

A test should check three things. A fresh enemy reports the factor as 2. With ComingAlive true and maxSpeed large enough, a known steering sum still doubles velocity under the default. After setting the factor to 1, the same call matches the ComingAlive-false result, and this should hold for both the six-vector and the seven-vector overload.

@@ -31,8 +31,15 @@
         }
 
         /// <summary>
-        /// When true, SetPositionAfterFlocking adds the steering sum twice, so the enemy turns
-        /// twice as hard. Nothing else in this class reads it.
+        /// Factor applied to the steering sum in SetPositionAfterFlocking while ComingAlive is
+        /// true. Defaults to 2; 1 makes a coming-alive enemy steer like any other.
+        /// </summary>
+        protected float comingAliveBoost = 2f;
+        public float ComingAliveBoost { get { return comingAliveBoost; } set { comingAliveBoost = value; } }
+
+        /// <summary>
+        /// When true, SetPositionAfterFlocking multiplies the steering sum by ComingAliveBoost, so
+        /// by default the enemy turns twice as hard. Nothing else in this class reads it.
         /// </summary>
         public bool ComingAlive;        
         //Needed radius for mapObjects
@@ -200,13 +207,14 @@
         #region SetPositionAfterFlocking
         
         /// <summary>
-        /// Adds the six steering vectors from the flocking step to velocity, doubling them while
-        /// ComingAlive is true. It then caps the velocity's length at maxSpeed before moving.
+        /// Adds the six steering vectors from the flocking step to velocity, scaled by
+        /// ComingAliveBoost while ComingAlive is true. It then caps the velocity's length at
+        /// maxSpeed before moving.
         /// </summary>
         public void SetPositionAfterFlocking(Vector2 v1, Vector2 v2, Vector2 v3, Vector2 v4, Vector2 v5, Vector2 v6, float deltaTime)
         {
             if (ComingAlive)
-                Velocity += (v1 + v2 + v3 + v4 + v5 + v6) * 2;
+                Velocity += (v1 + v2 + v3 + v4 + v5 + v6) * comingAliveBoost;
             else
                 Velocity += (v1 + v2 + v3 + v4 + v5 + v6);
 
@@ -242,7 +250,7 @@
         public void SetPositionAfterFlocking(Vector2 v1, Vector2 v2, Vector2 v3, Vector2 v4, Vector2 v5, Vector2 v6, Vector2 v7, float deltaTime)
         {
             if (ComingAlive)
-                Velocity += (v1 + v2 + v3 + v4 + v5 + v6 + v7) * 2;
+                Velocity += (v1 + v2 + v3 + v4 + v5 + v6 + v7) * comingAliveBoost;
             else
                 Velocity += (v1 + v2 + v3 + v4 + v5 + v6 + v7);
 
